Setting Transaction on a data source does not give queries a usable transaction. The transaction is started when the connection opens and then forgotten, so commands created from the connection do not belong to it, and providers such as SqlClient refuse to run them. Changing the setting while the connection is already open also has no effect.

Queries on a transactional data source should run inside its transaction without callers having to do anything, and the setting should be honoured the next time the data source is opened. Nothing should be committed: closing still discards the transaction. Non-transactional sources should keep handing out the plain provider connection.

Open creates a connection, opens it and, when Transaction is true, calls BeginTransaction and ignores the return value. The comment beside that call admits it: the transaction is started but not kept, so nothing commits it or rolls it back, and it ends when the connection is disposed. The class therefore has a switch whose effect nobody else can reach.

That is worse than an unused feature. In ADO.NET a command has its own Transaction property, and CreateCommand on a SqlConnection does not fill it in. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and OLE DB applies the same rule. Starting a transaction and losing the reference therefore leaves the connection in a state where ordinary commands are refused.

A concrete case is a data source with the SQL Server provider and Transaction set to true. Under the present lines Open returns true and Connection is a SqlConnection with a pending transaction. CreateCommand on it gives a command whose Transaction is null, and ExecuteReader throws InvalidOperationException. Under the new lines the same two calls give a SqlCommand whose Transaction is the one Open started, and it executes.

The second weakness is the early return. When Connected is true, Open returns true without looking at the flag. Take a source opened with Transaction false, then set to true, then opened again: today the second call returns true and no transaction exists. In the other direction, a source that drops the flag stays in the old transaction until it is closed.

The obvious remedy is to keep the DbTransaction in a field and add a method that creates enlisted commands. It would not be enough alone, because the query code calls Open and then Connection.CreateCommand() directly. Every such caller would have to learn about the transaction, and one that forgot would fail as it does now. I want the object behind Connection to do the right thing by itself.

So I wrap the connection. While a transaction is active, _connection holds a private TransactedConnection, a DbConnection that owns the provider connection and its transaction. Its CreateDbCommand asks the provider connection for a command, assigns the transaction and returns that same command. The wrapper never wraps commands, which matters because the query code passes them to ConnectionProperties.CreateDataAdapter, and that probably expects the provider's own command type.

The wrapper is used only when the flag is on. With Transaction false, Connection still returns exactly the object CreateConnection produced, so any code that casts it to a provider type is unaffected. With the flag on, such a cast would now fail. I know of callers that only create commands from it, but a search for casts is still worth doing before this goes in.

Open becomes a matter of bringing the connection in line with the flag. If there is no live connection, it releases whatever is left and creates a new one. Then, inside the try, it opens the connection if needed and compares Transaction with InTransaction. When they differ it either begins a transaction on the connection or ends the existing one. When they agree on a live connection, it does nothing and returns true, as before.

Doing this in Open rather than in the Transaction setter is deliberate. The setter is a plain assignment, and making it talk to a database would let a simple property write raise provider exceptions. Open already has a failure path that disposes the connection and records a warning, so a BeginTransaction that fails on a reused connection lands there too. It costs the live connection in that case, but a source that cannot honour its setting should not report success.

Ending a transaction needs some care with order. EndTransaction puts the provider connection back into _connection first and disposes the transaction afterwards. If the rollback throws, the field still holds a real connection for the failure path to dispose. The wrapper's own Dispose uses try and finally for the same reason: the provider connection is released even if disposing the transaction fails.

I keep the outcome of the transaction as it is. Today disposing the connection discards whatever was pending, so nothing is ever committed. Switching to a commit on close would silently make writes by a stored procedure permanent, which is a policy change no one has asked for. Disposing a pending transaction rolls it back, and I say so in the documentation of the Transaction property, since it matters to anyone who points a query at a procedure with side effects.

Close changes slightly. It clears the field before disposing, so the statement that repeated calls are harmless also holds if disposal throws. Open now calls it when a connection object exists but is closed or broken; the present code simply overwrites such an object. With a transaction attached, leaving it for the finalizer would be careless, so the old pair is released before the new connection is created.

The remaining wrapper members forward to the provider connection: connection string, database, server version, state, timeout, schema queries, opening and closing. State is the important one, since Connected reads it and must see a dropped connection through the wrapper. The GetSchema overloads need forwarding because the DbConnection defaults throw NotSupportedException. BeginDbTransaction forwards as well, so a request for a second transaction gets whatever answer the provider gives. Neither the flag's stored attribute nor its default value changes.

Tests should pin down four things, ideally with a small fake provider. With the flag on, a command from Connection has a non-null Transaction and the provider's own type. With it off, Connection is the same instance the provider created. Toggling the flag between two Open calls starts or ends the transaction without opening a second connection. Finally, Close disposes both the transaction and the connection without any commit, and a failing BeginTransaction makes Open return false with Connected false.

@@ -25,7 +25,8 @@
 		[XmlElement("ConnectionProperties")]
 		private ConnectionProperties _connectionProperties;
 
-    // Current active connection, can be null.
+    // Current active connection, can be null. While a transaction is active this is
+    // a TransactedConnection around the provider connection.
 		private DbConnection _connection;
 
     /// <summary>
@@ -66,22 +67,30 @@
     /// <returns>True if the connection was successfully opened, False overwise.</returns>
 		internal bool Open()
 		{
-			// An already open connection is reused as is, so the transaction flag is only applied
-			// when a new connection is opened.
-			if (Connected)
-				return true;
-
-			// create appropriate connection
-			_connection = _connectionProperties.CreateConnection();
-			// A failed open leaves no half-open connection behind: it is disposed, the field is
+			// An already open connection is reused; otherwise the remains of a closed or broken
+			// one are released before a new connection is created.
+			if (!Connected)
+			{
+				Close();
+				// create appropriate connection
+				_connection = _connectionProperties.CreateConnection();
+			}
+
+			// A failure leaves no half-open connection behind: it is disposed, the field is
 			// reset to null, and the failure becomes a document warning instead of an exception.
 			try
 			{
-				_connection.Open();
-				// The transaction is started but not kept, so nothing here commits or rolls it
-				// back; it ends when the connection is disposed.
-				if (Transaction)
-					_connection.BeginTransaction();
+				if (!Connected)
+					_connection.Open();
+				// The flag may have changed since a reused connection was opened, so the
+				// connection is brought in line with it here.
+				if (Transaction != InTransaction)
+				{
+					if (Transaction)
+						BeginTransaction();
+					else
+						EndTransaction();
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -110,8 +119,10 @@
 			// call.
 			if (_connection != null)
 			{
-				_connection.Dispose();
+				// Disposing the connection also rolls back its transaction, if there is one.
+				DbConnection connection = _connection;
 				_connection = null;
+				connection.Dispose();
 			}
 		}
 
@@ -124,6 +135,37 @@
 		}
 
     /// <summary>
+    /// Starts a transaction on the open connection and keeps both together.
+    /// </summary>
+		private void BeginTransaction()
+		{
+			_connection = new TransactedConnection(_connection, _connection.BeginTransaction());
+		}
+
+    /// <summary>
+    /// Rolls back the active transaction, the connection stays open.
+    /// </summary>
+		private void EndTransaction()
+		{
+			TransactedConnection transacted = (TransactedConnection)_connection;
+			// The provider connection is restored first, so it can still be disposed by Open
+			// if the rollback fails.
+			_connection = transacted.InnerConnection;
+			transacted.InnerTransaction.Dispose();
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether the current connection has an active transaction.
+    /// </summary>
+		private bool InTransaction
+		{
+			get
+			{
+				return _connection is TransactedConnection;
+			}
+		}
+
+    /// <summary>
     /// Gets a value indicating whether the database connection is established.
     /// </summary>
 		internal bool Connected
@@ -131,13 +173,14 @@
 			get
 			{
 				// A connection object that exists but is closed or broken counts as not connected,
-				// so Open creates a new one.
+				// so Open releases it and creates a new one.
 				return _connection != null && _connection.State == System.Data.ConnectionState.Open;
 			}
 		}
 
     /// <summary>
     /// Gets the current established database connection, or null if no connection has been established.
+    /// Commands created from this connection belong to its transaction, if one is active.
     /// </summary>
 		internal DbConnection Connection
 		{
@@ -153,7 +196,8 @@
     /// <param name="source">Source data source.</param>
 		public void AssignFrom(DataSource source)
 		{
-			// The connection is not copied, so the target keeps its own connection state.
+			// The connection is not copied, so the target keeps its own connection state. If it is
+			// connected, a different transaction flag is applied by the next call to Open.
 			_transaction = source._transaction;
 			_connectionProperties.AssignFrom(source._connectionProperties);
 		}
@@ -193,6 +237,8 @@
 
     /// <summary>
     /// Gets or sets whether to open the connection within a transaction.
+    /// Queries of the data source are executed in that transaction. It is never committed:
+    /// all changes made by the queries are rolled back when the connection is closed.
     /// </summary>
 		public bool Transaction
 		{
@@ -221,5 +267,124 @@
 			}
         }
         #endregion
+
+		#region TransactedConnection
+		/// <summary>
+		/// Holds an open provider connection together with the transaction started on it.
+		/// Commands created from it are commands of the provider, already assigned to the transaction.
+		/// </summary>
+		private sealed class TransactedConnection : DbConnection
+		{
+			private readonly DbConnection _inner;
+			private readonly DbTransaction _innerTransaction;
+
+			public TransactedConnection(DbConnection inner, DbTransaction innerTransaction)
+			{
+				_inner = inner;
+				_innerTransaction = innerTransaction;
+			}
+
+			public DbConnection InnerConnection
+			{
+				get { return _inner; }
+			}
+
+			public DbTransaction InnerTransaction
+			{
+				get { return _innerTransaction; }
+			}
+
+			public override string ConnectionString
+			{
+				get { return _inner.ConnectionString; }
+				set { _inner.ConnectionString = value; }
+			}
+
+			public override int ConnectionTimeout
+			{
+				get { return _inner.ConnectionTimeout; }
+			}
+
+			public override string Database
+			{
+				get { return _inner.Database; }
+			}
+
+			public override string DataSource
+			{
+				get { return _inner.DataSource; }
+			}
+
+			public override string ServerVersion
+			{
+				get { return _inner.ServerVersion; }
+			}
+
+			public override System.Data.ConnectionState State
+			{
+				get { return _inner.State; }
+			}
+
+			public override void Open()
+			{
+				_inner.Open();
+			}
+
+			public override void Close()
+			{
+				_inner.Close();
+			}
+
+			public override void ChangeDatabase(string databaseName)
+			{
+				_inner.ChangeDatabase(databaseName);
+			}
+
+			public override System.Data.DataTable GetSchema()
+			{
+				return _inner.GetSchema();
+			}
+
+			public override System.Data.DataTable GetSchema(string collectionName)
+			{
+				return _inner.GetSchema(collectionName);
+			}
+
+			public override System.Data.DataTable GetSchema(string collectionName, string[] restrictionValues)
+			{
+				return _inner.GetSchema(collectionName, restrictionValues);
+			}
+
+			protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel)
+			{
+				return _inner.BeginTransaction(isolationLevel);
+			}
+
+			protected override DbCommand CreateDbCommand()
+			{
+				// Providers refuse commands that do not carry the pending transaction.
+				DbCommand command = _inner.CreateCommand();
+				command.Transaction = _innerTransaction;
+				return command;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					// Disposing an unfinished transaction rolls it back.
+					try
+					{
+						_innerTransaction.Dispose();
+					}
+					finally
+					{
+						_inner.Dispose();
+					}
+				}
+				base.Dispose(disposing);
+			}
+		}
+		#endregion
     }
 }
